When a builder comparison says two contents differ, or a replace seems to have had no effect, these helpers give no clue why. A mismatch is a bare false. Depending on the case flag, a replace works on the caller's builder or hands back a separate one, and nothing reports which. We want optional diagnostics through standard .NET tracing that explain a mismatch and tell which builder a replace worked on, with lengths. They should be off by default, switchable by the host application from code, and must never write the text itself. Results and exceptions stay as they are.

ContentEquals has two ways of answering false, and from outside they look identical. One is taken when exactly one side has content, the other when the string comparison fails. Someone chasing an unexpected false has to attach a debugger or dump both builders to learn which it was. For long builders that differ in a single character, even a dump is slow to read.

Replace has a quieter trap. With caseSensitiv set to true, the built-in Replace changes the instance it is given. With false, the text goes through StringExtensions.Replace and the result lands in a new StringBuilder, so the caller's instance keeps its old text. A caller who ignores the return value gets the expected effect in the first case and none in the second. I don't want to change that behaviour here, because callers may rest on either half of it, but a trace can make it visible.

For the channel I choose a TraceSource rather than Trace.WriteLine or Debug.WriteLine. These are small helpers that may be called in tight loops, so unconditional output would flood whatever listeners the host has. A TraceSource built with only a name starts at level Off, so nothing is written until someone raises it. I expose it as a public static property, since reading trace settings from a configuration file does not work the same way on every .NET flavour. With the property, a host can set the switch level and add listeners in code anywhere. Its name comes from the full name of the class, so there is no separate string to keep in step.

What goes into the messages matters more than the mechanism. Builders can hold anything, including text that has no place in a log, so I write only lengths, the comparison type and a position. When just one side has content, the message gives both lengths and says null where a builder is null, which separates a missing builder from an empty one. When the comparison fails, it gives both lengths and the index of the first differing character.

That index is ordinal whatever comparison was asked for. Finding the exact position at which a culture-sensitive comparison fails is hard to define, and doing it per character would be wrong for some texts. So the message calls it an ordinal difference and names the comparison type beside it. Under OrdinalIgnoreCase the index may point at a mere case difference that comes before the real one, and the wording lets a reader allow for that. If one text is a prefix of the other, the index is the shorter length.

Take builders holding "alpha-1" and "alpha-2" with the Ordinal comparison. Today the result is false and nothing more. Afterwards it is still false, and at verbose level the trace says the contents differ under Ordinal, with lengths 7 and 7 and the first ordinal difference at index 6. For Replace, take "Foo bar foo" with "foo" replaced by "x". Case-sensitively the given builder becomes "Foo bar x", and the trace reports length 11 to 9 on the given builder. Case-insensitively, assuming StringExtensions.Replace replaces every match, the returned builder holds "x bar x" while the given one still holds its 11 characters. The trace reports 11 to 7 and says the result is in a new builder.

Cost and ordering need some care. The search for the first difference is linear, so it runs only after a failed comparison and only when the switch admits verbose events. The comparison itself still copies both builders to strings once, as it does now. In Replace I read the length before branching, because the in-place branch would otherwise lose it. A null instance already ends in a NullReferenceException in either branch, and reading Length first raises the same type. An invalid comparison value or search text still fails in the call that rejects it, before any message is written.

One dependency sits outside this code: the TraceEvent calls are compiled only when the TRACE symbol is defined. The project probably defines it, as the usual .NET project defaults do for both debug and release, but that should be checked. Without the symbol the methods would still return the same results, just silently.

A test should attach a collecting listener, raise the level to verbose and pin the mismatch message for a known pair, including the prefix case and a null side. It should also pin that the two Replace branches give distinct messages, and that neither the old nor the new text appears in any of them. With the level left at Off, the listener should receive nothing. Since the source is static, each test has to put the level and listeners back afterwards, or it will leak into others.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace VALVINOR.Core.Extensions
@@ -8,6 +9,19 @@
     /// </summary>
     public static class StringBuilderExtensions
     {
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(StringBuilderExtensions).FullName);
+
+        /// <summary>
+        /// Gets the trace source that reports why contents differ and which builder a replace
+        /// operation worked on. It is switched off until its level is raised to verbose.
+        /// </summary>
+        /// <remarks>Only lengths and positions are written, never the contents.</remarks>
+        public static TraceSource TraceSource
+        {
+            get { return _traceSource; }
+        }
+
         /// <summary>
         /// Determines whether the string builders value is null or its length is zero.
         /// </summary>
@@ -41,10 +55,41 @@
             }
             if (IsNullOrEmpty(instance) || IsNullOrEmpty(cmpInstance))
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "ContentEquals: only one builder has content, lengths {0} and {1}.",
+                    instance == null ? (object)"null" : instance.Length,
+                    cmpInstance == null ? (object)"null" : cmpInstance.Length);
                 return false;
             }
             // Both builders are copied to strings, so the cost grows with their length.
-            return instance.ToString().Equals(cmpInstance.ToString(), stringComparison);
+            var value = instance.ToString();
+            var cmpValue = cmpInstance.ToString();
+            var isEqual = value.Equals(cmpValue, stringComparison);
+            // The position is only searched for when the trace source would write it.
+            if (!isEqual && _traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "ContentEquals: contents differ ({0}), lengths {1} and {2}, first ordinal difference at index {3}.",
+                    stringComparison, value.Length, cmpValue.Length, IndexOfFirstDifference(value, cmpValue));
+            }
+            return isEqual;
+        }
+
+        /// <summary>
+        /// Gets the index of the first character that differs by ordinal value, or the
+        /// shorter length if one string starts with the other.
+        /// </summary>
+        private static int IndexOfFirstDifference(String value, String cmpValue)
+        {
+            var length = Math.Min(value.Length, cmpValue.Length);
+            for (var index = 0; index < length; index++)
+            {
+                if (value[index] != cmpValue[index])
+                {
+                    return index;
+                }
+            }
+            return length;
         }
 
         /// <summary>
@@ -61,10 +106,14 @@
         public static StringBuilder Replace(this StringBuilder instance, String oldValue,
             String newValue, bool caseSensitiv)
         {
+            var oldLength = instance.Length;
             if (caseSensitiv)
             {
                 // The built-in Replace is case-sensitive and changes the instance itself.
                 instance = instance.Replace(oldValue, newValue);
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Replace: case-sensitive, worked on the given builder, length {0} to {1}.",
+                    oldLength, instance.Length);
             }
             else
             {
@@ -72,6 +121,9 @@
                 // this case only.
                 var returnValue= StringExtensions.Replace(instance.ToString(), oldValue, newValue, !caseSensitiv);
                 instance = new StringBuilder(returnValue);
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Replace: case-insensitive, result is in a new builder, given one unchanged, length {0} to {1}.",
+                    oldLength, instance.Length);
             }
             return instance;
         }
